The mission section caption gives only the section's name and level range, so a player must look through every mission to see how much is left to complete. Show completed goals out of the section's total in the caption, counting locked missions towards the total.

Today redrawMissionSectionName builds the caption from three things: the section name, and the minimum and maximum character level that MissionCore gives for CurrentMissionSection. All of that describes the section and none of it describes the player. The goals are recorded per stage on the character, so the overall figure for a section exists only as something the player adds up by eye. The caption is the natural place for it, because it already summarises the section being shown.

I append the tally after the existing string is built instead of adding placeholders to the existing format. That keeps the name and level range exactly as they are, and it gives a simple answer when there is no current character: the method returns early and the caption stays in its present form, since a count of 0 would claim something about a player who is not there. The stages come from stageListBySection, which Awake fills from MissionCore, using the one-based section reduced by one. I walk it with foreach, so I need nothing from the inner collection beyond enumeration. The number of goals per mission becomes a named constant of 3, which should match the stars drawn on each cell.

Locked stages need care. They belong in the total, otherwise the target would grow as the player advances and a section could look finished too early. I do not ask the character about their goals, though, because a stage that isStageLocked rejects has probably never been played, and I would rather not depend on what IsMissionGoalCompleted answers for it. So the total rises by three for every stage, and only open stages can raise the completed count.

Take a section called Name with levels 10 to 20 and ten stages, where the character has finished two goals on the first stage and all three on the second. The present caption reads Name 【Lv.10-20】; the new one reads Name 【Lv.10-20】 (5/30), with the tally in its own colour. With no character, both read Name 【Lv.10-20】. A test should pin down those two cases, plus a section whose stages are all locked, which gives (0/30) for ten stages. Two things still have to be checked: that the caption is redrawn when the player returns from a mission with new goals, and that the label has room for the extra characters.

@@ -12,6 +12,9 @@
 {
 	public class MissionSectionPanel : BaseMissionSectionPanel
 	{
+		// Goals per mission, one for each star on a mission cell.
+		private const int GoalsPerMission = 3;
+
 		protected override void Awake()
 		{	
 			base.Awake();
@@ -116,11 +119,32 @@
 		{
 			string sectionName = MissionCore.Instance.GetCaptionNameBySection(CurrentMissionSection);
 			// The caption shows the section name followed by its character level range, for
-			// example "Name 【Lv.10-20】", with colours in NGUI bracket markup.
+			// example "Name 【Lv.10-20】", with colours in NGUI bracket markup. With a current
+			// character, the completed and total goals of the section follow, as in "(5/30)".
 			labelCaption.text = string.Format("[fff5af]{0}[-] [6699ff]【Lv.{1}-{2}】[-]", 
 			                                  sectionName, 
 												MissionCore.Instance.GetMinCharacterLevelForSection(CurrentMissionSection),
 			                                  	MissionCore.Instance.GetMaxCharacterLevelForSection(CurrentMissionSection));
+
+			Character character = GameWorld.Instance.CurrentCharacter;
+			if (character == null)
+			{
+				return;
+			}
+
+			int completedGoals = 0;
+			int totalGoals = 0;
+			foreach (int stage in stageListBySection[CurrentMissionSection - 1])
+			{
+				// Locked stages count towards the total only.
+				totalGoals += GoalsPerMission;
+				bool bStageLocked = isStageLocked(stage);
+				for (int index = 0; index < GoalsPerMission && !bStageLocked; index++)
+				{
+					completedGoals += character.IsMissionGoalCompleted(stage, index) ? 1 : 0;
+				}
+			}
+			labelCaption.text += string.Format(" [ffcc00]({0}/{1})[-]", completedGoals, totalGoals);
 		}
 		
 		protected override void redrawCellMissionInfo(GameObject goCell, int missionIndex)
